There is no way to take a single terrain tile out of the live seam handling. Once a tile is registered, its cut and blended copies stay on its filter and collider until the whole registry is cleared, and clearing only forgets the records while every copy lives on. Registering the same tile again also orphans the copies of the earlier record, which nothing ever destroys. Callers need to release one tile so that it shows its own streamed mesh again, collides with it too, and no longer holds on to copies.

LiveTerrainSeam keeps one Tile per TerrainMeshRenderControl, keyed by instance ID. Register seeds the tile's Copies dictionary with the original mesh mapped to the prebuilt modified mesh. Every later Adapt call either reuses a copy for the incoming mesh or builds a new one with TerrainSeam.Cut or Instantiate, deforms it with the blend and stores it. Prune is the only place that ever destroys a stored copy, and it only does so once the copy's source mesh has itself been destroyed. Clear simply empties the Tiles dictionary.

That gives the registry two gaps. First, a tile can only leave the system all at once with every other tile, through Clear, and even then no mesh is touched: the filter and collider keep showing the modified copy, and every copy in every Copies dictionary stays alive. Second, the comment in Register says that registering the same control again replaces its earlier record. It does, but the earlier Tile is simply dropped along with its dictionary. Its copies are not destroyed, and since the new Tile never sees them, Prune can never reach them either.

What I want is a per-tile removal that undoes what the seam did to that tile. Where the tile's filter or collider still holds one of its copies, that copy's source mesh goes back. Then the copies go. After that the tile has no record, so Adapt falls through its TryGetValue check and hands streamed meshes over untouched. Re-registration should use the same cleanup for the record it replaces, minus the restoring.

The cleanup belongs on Tile next to Prune, because it needs the same three things Prune uses: the Copies dictionary and the Filter and Collider references. I am adding a Release(keep, restore) method to it. With restore set, it walks the pairs. For each pair whose source is still alive, if Filter.sharedMesh is that pair's copy it puts the source back, and likewise for Collider.sharedMesh. It then reads what the filter and collider hold now and destroys every copy that is not keep and is not one of those two meshes. Last, it empties Copies.

The in-use check after restoring is deliberate. If a copy's source has already been destroyed but Prune has not yet run, there is nothing to put back. Destroying the copy then would leave the tile with no mesh and no collision. Keeping that one copy alive is the lesser harm, and it matches how Prune already treats a copy still assigned to the filter or collider.

I considered making Clear do this for every tile instead of adding a per-tile entry point. The tests call LiveTerrainSeam.Clear to reset state between cases, though, and those meshes may not even be live Unity objects there. Object.Destroy also behaves differently outside play mode. Changing Clear would change what the test setup does. So Clear stays a pure forget, and I am only adding a comment that says so and points to the new call.

The new entry point is Unregister(control). It looks up the instance ID, returns false if there is no record, and otherwise removes the record first and then calls Release(null, true) on it. Returning a bool lets a caller tell whether the tile was ever handled by the seam, without a separate query. Removing the record before releasing means that even an exception out of Unity during a mesh assignment cannot leave a half-released tile in the registry.

For Register I am not restoring. The caller registers a tile because it is about to show, or already shows, the new modified mesh. Putting the original back onto the filter could undo an assignment the caller has just made, depending on the order of its calls. So the replaced record gets Release(modified, false). Any old copy that happens to be the new modified mesh is kept, and so are copies currently on the old record's filter or collider. Everything else is destroyed. The old Filter comes from control.GetComponent on the same control, so it is the same component the new record uses. The collider argument is probably the same MeshCollider each time too, though that is up to the caller.

Walking through an example: a tile is registered with original O and modified M, and the filter and collider show M. The tile then streams in S, and Adapt builds C, so Copies is {O→M, S→C} and both the filter and the collider end up on C. Today, nothing can put S back. A Clear leaves the filter on C, with M and C both alive and unowned. With Unregister, the restore pass skips O→M because nothing shows M, sets the filter and collider to S on the S→C pair, then destroys M and C, and the call returns true. A later Adapt for the same control with S finds no record and leaves S as it is.

A second example covers re-registration. Suppose the old record holds {O→M, S→C} and the filter shows C, and the caller registers again with O and a fresh M2. Today M and C both outlive the record forever. With the change, Release(M2, false) destroys M, because it is neither M2 nor on the filter or collider. C stays because the filter still shows it. Keeping C is the limitation I accept: the alternative is a blank tile until the caller reassigns. The Register comment needs to say exactly this, since it currently only mentions the replacement.

On the edge cases: an unregistered or never-registered control makes Unregister return false without touching anything. A destroyed filter or collider is handled by the same Unity null checks Prune already uses. Several sources can map to copies, but a filter holds only one mesh, so at most one pair restores each component. Copies is never enumerated while it is being changed, because destruction happens only after the restore loop and the dictionary is cleared at the end. Calling Unregister twice is safe: the second call finds no record.

Adapt itself does not change in behaviour, but its opening comment describes a control with no record. I am widening that wording so it also covers a tile that was cleared or unregistered, since that is now a normal way to arrive there. The file's header comment also describes LiveTerrainSeam's job and should mention that a single tile can now be released.

A test should pin down several things. After Unregister, the filter and collider hold the streamed source instead of its copy, and Unregister reports true once and false afterwards. Adapt returns the mesh it was given for that control. Re-registering destroys an old copy that is not displayed but keeps the one that is. Because Release uses Object.Destroy, the destruction checks probably need to run where destroyed objects compare equal to null. The restore and pass-through checks should work anywhere the existing outdoor terrain tests already run.

Callers gain a new call and lose nothing. The Adapt call in the guard patch and the Register call in the seam builder compile unchanged. Clear does exactly what it did before. The only behaviour an existing caller can notice is that replacing a record now destroys that record's unused copies instead of leaking them.

@@ -4,7 +4,8 @@
  * presses. DoorEdges builds flat cap meshes over a door mesh's cut sides; RimHull supplies each
  * cap's outline and EdgeUV carries the wood texture coordinates onto it. LiveTerrainSeam keeps
  * modified copies of each registered terrain tile's meshes and swaps them in whenever the tile
- * hands over a streamed mesh.
+ * hands over a streamed mesh. A single tile can be unregistered, which puts its source meshes
+ * back on its filter and collider and destroys its copies.
  */
 using System;
 using System.Collections.Generic;
@@ -341,10 +342,36 @@
                 }
                 Retired.Clear();
             }
+
+            /// <summary>
+            /// Gives up every copy the tile owns. With restore set, a filter or collider that still
+            /// holds a copy gets that copy's source mesh back, provided the source is still alive.
+            /// A copy equal to keep, or one still assigned to the filter or collider afterwards, is
+            /// left intact; every other copy is destroyed. Copies is empty afterwards.
+            /// </summary>
+            internal void Release(Mesh keep, bool restore)
+            {
+                if (restore)
+                    foreach (var pair in Copies)
+                    {
+                        // A destroyed source cannot be put back, so its copy stays assigned and
+                        // is spared below rather than leaving the tile without a mesh.
+                        if (!pair.Key) continue;
+                        if (Filter && Filter.sharedMesh == pair.Value) Filter.sharedMesh = pair.Key;
+                        if (Collider && Collider.sharedMesh == pair.Value) Collider.sharedMesh = pair.Key;
+                    }
+                var rendered = Filter ? Filter.sharedMesh : null;
+                var collider = Collider ? Collider.sharedMesh : null;
+                foreach (var copy in Copies.Values)
+                    if (copy && copy != keep && copy != rendered && copy != collider)
+                        UnityEngine.Object.Destroy(copy);
+                Copies.Clear();
+            }
         }
 
         private static readonly Dictionary<int, Tile> Tiles = new Dictionary<int, Tile>();
 
+        // Forgets every record without touching any mesh; Unregister releases a single tile.
         internal static void Clear() { Tiles.Clear(); }
 
         internal static void Register(TerrainMeshRenderControl control, Vector3 point, Vector3 normal,
@@ -358,14 +385,37 @@
             // Seeds the original-to-modified pairing, so the first Adapt call with the original
             // mesh reuses the prebuilt copy.
             tile.Copies[original] = OwnedAssets.Keep(modified);
-            // Registering the same control again replaces its earlier record.
+            // Registering the same control again replaces its earlier record. The copies that
+            // record owned are destroyed unless they are the new modified mesh or still assigned
+            // to the tile's filter or collider; assignments are left as the caller made them.
+            Tile previous;
+            if (Tiles.TryGetValue(control.GetInstanceID(), out previous)) previous.Release(modified, false);
             Tiles[control.GetInstanceID()] = tile;
         }
 
+        /// <summary>
+        /// Forgets the control's record. Where the tile's filter or collider still shows one of
+        /// its copies, the source mesh that copy was made from is put back; the copies are then
+        /// destroyed, except one still assigned because its source is gone. Returns false when the
+        /// control had no record. From then on Adapt leaves the control's meshes unchanged until
+        /// it is registered again.
+        /// </summary>
+        internal static bool Unregister(TerrainMeshRenderControl control)
+        {
+            Tile tile;
+            int id = control.GetInstanceID();
+            if (!Tiles.TryGetValue(id, out tile)) return false;
+            // The record goes first, so a failure while releasing never leaves it half released.
+            Tiles.Remove(id);
+            tile.Release(null, true);
+            return true;
+        }
+
         internal static void Adapt(TerrainMeshRenderControl control, ref Mesh mesh)
         {
             Tile tile;
-            // A null or destroyed mesh, or a control with no record, leaves the mesh unchanged.
+            // A null or destroyed mesh, or a control with no record (never registered, cleared or
+            // unregistered), leaves the mesh unchanged.
             if (!mesh || !Tiles.TryGetValue(control.GetInstanceID(), out tile)) return;
             Mesh copy;
             if (!tile.Copies.TryGetValue(mesh, out copy))
